In the music welcome dialog a pressed button stays drawn as pressed when the finger slides off it, although letting go there does nothing. Presses are also remembered by object name and never forgotten, so the wrong one of two same-named objects can animate, a release can count without a press in the current opening, and a button can stay down if the dialog closes mid-press. A tap that starts and ends within one frame is lost. Buttons should follow the finger, and only a press and release on the very same object should click. Taps on empty space keep working as today.

The dialog handles a tap in two moments. On the press, Update stores the name of the hit object in rez2dKamera and AnimacijaDugmeta sets dugmePritisnuto to true on whatever GameObject.Find returns for that name. On the release it raycasts again, compares the two names, calls KlikNa2DObjekat if they are equal and sets the bool back to false. Nothing at all runs between those two moments, and nothing resets the stored names afterwards.

The gap in the middle is what a player would see first. If the finger goes down on a button and slides away, the button keeps looking pressed for as long as the finger is held, while a release at that point is ignored because the names differ. The picture promises a click that the code will not deliver. Sliding away is the usual way to back out of a tap, so the button ought to rise as soon as the finger leaves and sink again if it comes back.

The second weakness is the use of names as identity. The raycast already has the exact object in hand, reduces it to a string, and AnimacijaDugmeta then searches the scene to turn that string back into an object. GameObject.Find returns one active object with the name, not necessarily the one that was hit. A name like OKDugme is the sort that probably exists in more than one dialog, so the lookup can animate a different button. The same reduction lets a press on one object and a release on another of equal name pass as a click.

The third weakness is lifetime. rez2dKamera keeps its value after the release and after OnDisable. Suppose a tap on OKDugme closes the dialog and it is opened again later while a finger is already down. When that finger lifts over OKDugme, the present code compares the stale "OKDugme" with the fresh "OKDugme", finds them equal and calls KlikNa2DObjekat, although no press was made in this opening. With the new lines pritisakUToku is false at that point, so the release is skipped altogether.

Closing during a press has the mirror problem. Escape can close the dialogs while a finger rests on a button, and once this component is disabled its Update no longer runs, so the release that would clear dugmePritisnuto is never handled here. If the button's Animator stays active, it keeps the pressed look. OnDisable is the one place every closing path goes through, and it already resets the time scale and the dialog flag, so ending the press belongs there as well.

I therefore keep the press as state of its own: whether one is in progress, the Transform it hit, and that object's Animator. RaycastFunct2DCamera returns the Transform, or null on a miss, in place of a name. I could keep the strings and merely add a check for a held finger, but that would repeat the scene search on every held frame and still leave the ambiguity between equal names. Holding the reference settles both with less work.

The other candidate is Unity's own mouse callbacks on each button. That would spread the handling over the button objects and leave HudCamera out of the decision, whereas this dialog deliberately casts through that camera with a depth offset and a 30 unit limit. Staying with the existing raycast keeps the hit area exactly as it is and confines the change to this class. I also leave KlikNa2DObjekat taking a name, since the name is what identifies the action once the click is established.

For a slide, take a press on OKDugme, a frame over empty space, and a release there. Today the bool is true after the press, still true on the empty frame, and false only after the release, with no click. With the new lines the empty frame compares null with the OKDugme transform, gets false and raises the button at once; the release still gives no click. If the finger returns before lifting, the comparison is true again, the button sinks, and the release counts, just as it does today.

Empty space needs care, because an empty tap counts today: both names are string.Empty, so KlikNa2DObjekat is called with an empty string. I want that kept. That is why a separate bool marks the press, since a null object alone could mean either "no press" or "a press on nothing". With the bool set, null equals null on release and the empty name is passed on as before. No Animator is stored for such a press, so AnimacijaDugmeta does nothing.

Very short taps matter too. The release branch is an else of the press branch now, so when both events land in one frame the release is dropped, the click is lost and the button stays down until a later tap. Handling the press first and then looking for a release fixes this. The opposite order is possible as well, an old finger lifting and a new one landing in the same frame, so I accept a release only when GetMouseButton says the button is no longer held. Starting a press also ends the previous one first, so no earlier button is left lowered.

A click may close the dialog from inside KlikNa2DObjekat, and if that disables the component immediately, OnDisable ends the press before ZavrsiPritisak gets its turn. The second call then finds no Animator and only clears fields that are already clear. I keep the click ahead of the raise, which is the order today. AnimacijaDugmeta skips an Animator whose object is inactive; that matches the present search, because GameObject.Find does not return inactive objects, and by default an Animator resets its parameters when its object is deactivated.

The cost is one raycast per frame while a press is in progress, two on the frame where it begins, and none otherwise. I set the bool on every held frame without tracking its last value, because repeating the same value is harmless and it corrects itself if the Animator is reset mid-press. The public fields stay untouched, which matters because a test fixture builds this component and assigns HudCamera, kontrolaProtoka and kontrolaZvuka. The header comment has to change, since it describes only a press and a release and says the pattern is shared with the other dialogs.

Tests should pin down the slide: lowered on press, raised when the pointer leaves, lowered on return, and clicked only when released on the pressed object. Beyond that I would cover two objects sharing a name, where only the hit one animates and crossing between them is no click. Further cases are a release with no press since enabling, disabling the component mid-press with the button's object still active, press and release in one frame, and an empty tap that still reaches the click handler. Whether any other script relies on the pressed look lasting until release still has to be checked, though I think it unlikely.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog: while it is enabled Konstante.dialogActive is set, and disabling it clears that
  * flag and sets Time.timeScale back to 1. Escape either forwards SkloniChartboost to Komunikacija
- * or closes all dialogs without animation. Taps use the same press/release raycast pattern as the
- * other HUD dialogs: a press animates the hit button, and a release on the same object counts as a
- * click.
+ * or closes all dialogs without animation. Taps are raycast through HudCamera: a press lowers the
+ * hit button, which then follows the finger (up when it slides off, down again when it returns),
+ * and a release on the same object counts as a click. Disabling the dialog ends any press in
+ * progress.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 
 
     public Camera HudCamera;
-    string rez2dKamera;
 
-    string pom = string.Empty;
+    // True from a press until its release, or until the dialog is disabled.
+    bool pritisakUToku;
+
+    // The object hit by the current press and its Animator. Both are null when the press began on
+    // empty space, so pritisakUToku is what tells such a press from no press at all.
+    Transform pritisnutObjekat;
+    Animator pritisnutAnimator;
 
     // Use this for initialization
     void Start()
@@ -35,6 +41,8 @@
         // This reset happens on every disable, whichever path closed the dialog.
         Time.timeScale = 1;
         Konstante.dialogActive = false;
+        // Update will not see the release any more, so a held button is raised here.
+        PrekiniPritisak();
     }
 
     // Update is called once per frame
@@ -62,19 +70,18 @@
 
 
         if (Input.GetMouseButtonDown(0))
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
+
+        // A release whose press did not begin in this dialog is ignored.
+        if (pritisakUToku)
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
-        }
-        else
-             if (Input.GetMouseButtonUp(0))
-        {
-            string rez2dKameraUp = RaycastFunct2DCamera(Input.mousePosition);
-            // An empty name on both press and release also matches, so tapping empty space still
-            // reaches KlikNa2DObjekat.
-            if (rez2dKamera == rez2dKameraUp)
-                KlikNa2DObjekat(rez2dKameraUp);
-            AnimacijaDugmeta(rez2dKamera, 1);
+            Transform objekatIspodPrsta = RaycastFunct2DCamera(Input.mousePosition);
+            // A quick tap can press and release in one frame. If the button is still held, the
+            // release belonged to an earlier press.
+            if (Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0))
+                ZavrsiPritisak(objekatIspodPrsta);
+            else
+                AnimacijaDugmeta(objekatIspodPrsta == pritisnutObjekat);
         }
     }
 
@@ -96,39 +103,58 @@
         }
     }
 
-    void AnimacijaDugmeta(string arg, int on)
+    void ZapocniPritisak(Transform objekat)
     {
+        // Raises the previous button if its release was never seen.
+        PrekiniPritisak();
 
-        // A release (on != 0) ignores arg and clears the Animator bool on the name stored in pom
-        // at press time.
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-
+        pritisakUToku = true;
+        pritisnutObjekat = objekat;
+        if (objekat != null)
+            pritisnutAnimator = objekat.GetComponent<Animator>();
+        AnimacijaDugmeta(true);
     }
 
-    string RaycastFunct2DCamera(Vector3 tach)
+    void ZavrsiPritisak(Transform objekat)
+    {
+        // Null on both press and release also matches, so tapping empty space still reaches
+        // KlikNa2DObjekat, with an empty name.
+        if (objekat == pritisnutObjekat)
+            KlikNa2DObjekat(objekat != null ? objekat.name : string.Empty);
+
+        // If the click already disabled the dialog, this second call changes nothing.
+        PrekiniPritisak();
+    }
+
+    void PrekiniPritisak()
+    {
+        AnimacijaDugmeta(false);
+        pritisakUToku = false;
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+    }
+
+    void AnimacijaDugmeta(bool pritisnuto)
+    {
+        // Always acts on the button of the current press; inactive objects are left alone.
+        if (pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
+            pritisnutAnimator.SetBool("dugmePritisnuto", pritisnuto);
+    }
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
 
         RaycastHit hit;
         //vrednost je usled promene odnosa skaliranja izmedju game ekrana u editoru i na fabs itd izmednu 0.0 8.0 -> 0.0 4.71
         Ray ray = HudCamera.ScreenPointToRay(tach + 4.71f * Vector3.forward);
-        // Returns the name of the first hit within 30 units, or an empty string.
+        // Returns the transform of the first hit within 30 units, or null.
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
